When limiting the text to TotalBytes fails partway through a change, DisplayNameTextBox stops enforcing the limit on later changes without any sign of it. The byte limit should stay in force after such a failure, and the failure itself should still reach the application as it does now.

When TotalBytes holds a real limit, the change handler takes itself off TextChanged, saves the caret index, assigns the result of LimitStringByBytes to Text, puts the caret back and only then subscribes again. Nothing guards that last step. If anything between the two subscription lines throws, control leaves the method while the handler is still detached. The exception might come from LimitStringByBytes, or from another TextChanged subscriber that reacts to the Text assignment. If the application handles the exception at a higher level and carries on, the box looks normal but no longer checks its length.

Take TotalBytes at 10 and a change during which the rewrite throws. Under the present lines, the subscription is not restored until the box is next loaded, so a text of 25 ASCII characters entered before then stays as typed, because the handler is not called. Under the new lines, the same exception still leaves the method, but the handler is attached again first, so the 25 characters go through LimitStringByBytes with 10 as usual. When nothing throws, the order is what it is today: rewrite, caret, subscribe.

I put the rewrite and the caret restore in a try block and the subscription in its finally. Catching the exception would be the other option, but it would hide a fault and leave overlong text in the box with no explanation, so I let it propagate. Dropping the detach in favour of a re-entrancy flag would also work, but it replaces a mechanism that is otherwise sound. The caret restore stays in the try block: after a failure it is unclear which text the box holds, so the saved index may no longer mean anything. The opening comment describes the detached rewrite, so it should also state the new guarantee.

A test should set a small TotalBytes, add a second TextChanged subscriber that throws once, and assign an overlong text. It should check that the exception surfaces and that the next overlong text is still cut. It should also check that an ordinary change afterwards runs the limit only once, which would catch a doubled subscription.

@@ -3,7 +3,8 @@
  * AreLeadingSpacesAllowed is false, typed spaces are screened in PreviewKeyDown and pastes in a
  * pasting handler. Every TextChanged passes the text through ByteString.LimitStringByBytes
  * whenever TotalBytes holds anything other than int.MinValue or int.MaxValue. The handler rewrites
- * Text with itself detached, so the rewrite does not re-enter it.
+ * Text with itself detached, so the rewrite does not re-enter it, and attaches itself again even
+ * when the rewrite throws.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -109,10 +110,19 @@
                 TextChanged -= TextBox_TextChanged;
                 int index = CaretIndex;
 
-                Text = _ByteString.LimitStringByBytes(Text, TotalBytes);
+                try
+                {
+                    Text = _ByteString.LimitStringByBytes(Text, TotalBytes);
 
-                CaretIndex = index;
-                TextChanged += TextBox_TextChanged;
+                    CaretIndex = index;
+                }
+                finally
+                {
+                    // Attach again even when the rewrite throws. Otherwise an application that
+                    // survives the exception would be left with a text box that no longer
+                    // enforces its byte limit. The exception itself still goes to the caller.
+                    TextChanged += TextBox_TextChanged;
+                }
 
             }
         }
